The Outlook add-in can be registered and switched on, but there is no way to switch it off and keep its registration. Anyone who wants it to stop loading for a while has to remove it and register it again later, which needs the manifest path once more.

Please add an operation that turns the add-in off for the current user, covering the same registry paths as switching it on. Afterwards CheckIfAddInEnabled should report false, and EnableOutlookAddin should bring the add-in back. Where the add-in is not registered, nothing should be created. Existing operations must behave as they do today.

The only value this code ever writes to LoadBehavior is 3. AddRegistryEntries writes it as part of the registration, and SetLoadBehaviorEnabled writes it alone. The check reads the same entry with a default of 0 and accepts only an exact 3. So the code can recognise an add-in that is off, but it has no means of putting one into that state. The gap is a missing counterpart to SetLoadBehaviorEnabled, not a fault in what exists.

Office gives LoadBehavior a small set of documented values. With 3 the add-in is loaded at startup. With 2 it stays registered but is not loaded automatically, and this is also the value Office stores when a user unticks the add-in in its own dialog. I choose 2 over 0 because it matches that familiar state and leaves the add-in easy to tick again by hand. Since the check demands 3, a stored 2 already counts as off and the check needs no new rule.

Deleting the add-in key would also stop it loading, but it throws away Manifest, the description and the shutdown notification setting, which AddRegistryEntries would then have to write again from a manifest path the caller may no longer have. Deleting only the LoadBehavior value would make the check read its default of 0, but that leaves a half-written registration whose meaning is less clear. Writing one DWord keeps everything else intact and is simple to reverse.

The delicate part is an add-in that is not registered. SetLoadBehaviorEnabled passes createKeyIfAbsent as true, and if I reuse that write blindly, turning off an unregistered add-in would create a key holding nothing but LoadBehavior. I could pass false instead, but how RegistryManager reacts to a missing key in that case would still have to be checked; it might throw. Reading first avoids the question: the existing check already calls GetValue with a default of 0, so a missing key or value should read as 0, and in that case I return before writing anything.

A stored 0 takes the same early return. That is acceptable, because 0 also means the add-in is neither loaded nor loaded automatically, so there is nothing to turn off. I compare with 0 and not with 3 on purpose. Office has other values, such as 9 for loading on demand, under which the add-in can still come up although the check calls it not enabled. Those should become 2 as well, so testing for an exact 3 before writing would miss them.

Take a path where LoadBehavior is 3. Today the check gives true, and no operation here changes that short of removing the registration. With the new operation the read gives 3, the write stores 2, and the check compares 2 with 3 and gives false. SetLoadBehaviorEnabled then stores 3 and the check gives true again. For a path with no add-in key, the read gives 0, the method returns, no key appears and the check stays false.

CheckIfAddInEnabled combines the plain path and the WOW6432Node path with AND, and looks at the second only when IsOutlook64Bit is true. The new public method follows the same pattern: plain path always, second path only for a 64-bit Outlook. Each path decides for itself whether there is something to write, so a registration present on just one of them is turned off there and the other stays untouched. If the bitness is unknown, the comparison with true fails and only the plain path is handled, as in the check.

The two setters now differ only in the number they store, so I move the registry write into one SetLoadBehavior helper that takes the value. The enabling setter keeps its name and passes 3, with the same DWord kind and the same key creation. The numbers get named constants because 3 is now used by the registration, the check and the setter, and 2 joins it; bare digits would hide that these places have to agree. The header comment also needs to mention disabling.

One consequence deserves attention: AddRegistryEntries still writes 3, so registering again turns a disabled add-in back on. I keep that, since changing it would alter what existing callers get from registration. Whoever runs registration on every start should consider that before relying on the off state. A running Outlook will probably notice the new value only at its next start.

Tests should pin the round trip from 3 to 2 and back to 3, with Manifest and the other values unchanged. They should also show that an absent key stays absent, that a stored 0 stays 0, and that 9 becomes 2. For a 64-bit Outlook, both paths should hold 2 afterwards when both held 3 before. These need a disposable current-user hive or a substitute for RegistryManager, because the methods are static and write directly.

@@ -1,6 +1,6 @@
 /*
- * Manages the per-user registry entries that register, enable, pin against resiliency disabling
- * and remove an Outlook add-in, and launches a helper that lists MAPI profiles. Outlook's
+ * Manages the per-user registry entries that register, enable, disable, pin against resiliency
+ * disabling and remove an Outlook add-in, and launches a helper that lists MAPI profiles. Outlook's
  * executable path, bitness, major version and version-specific registry paths are resolved lazily
  * from the registry and the executable, then cached in static fields. Most public operations act
  * on the plain Software path first and repeat on the WOW6432Node path only when Outlook is
@@ -62,6 +62,14 @@
 
         private const string LoadBehaviorEntryName = "LoadBehavior";
 
+        /// <summary>
+        /// LoadBehavior values: 3 loads the add-in when Outlook starts, 2 keeps it registered
+        /// without loading it automatically.
+        /// </summary>
+        private const int LoadBehaviorEnabledValue = 3;
+
+        private const int LoadBehaviorDisabledValue = 2;
+
         private const string ManifestEntryName = "Manifest";
 
         private const string RequireShutdownNotificationEntryName = "RequireShutdownNotification";
@@ -155,6 +163,20 @@
         }
 
         /// <summary>
+        /// Stops Outlook from loading the add-in while keeping its registration, so that
+        /// EnableOutlookAddin can turn it on again. Paths without a registration are left alone.
+        /// </summary>
+        public static void DisableOutlookAddin()
+        {
+            SetLoadBehaviorDisabled(Dramevio9OutlookAddInX32RegistryPath);
+
+            if (IsOutlook64Bit == true)
+            {
+                SetLoadBehaviorDisabled(Dramevio9OutlookAddInX64RegistryPath);
+            }
+        }
+
+        /// <summary>
         /// Sets LoadBehavior back to 3, the value CheckIfAddInEnabled tests for, creating the key
         /// when it is absent.
         /// </summary>
@@ -264,7 +286,7 @@
                 global::Microsoft.Win32.Registry.CurrentUser,
                 dramevio9OutlookAddInRegistryPath,
                 LoadBehaviorEntryName,
-                3,
+                LoadBehaviorEnabledValue,
                 global::Microsoft.Win32.RegistryValueKind.DWord,
                 createKeyIfAbsent: true);
 
@@ -345,7 +367,7 @@
         /// </summary>
         private static bool CheckOutlookAddInRegistryLoadBehaviorEntry(string dramevio9OutlookAddInRegistryPath)
         {
-            return RegistryManager.GetValue(global::Microsoft.Win32.Registry.CurrentUser, dramevio9OutlookAddInRegistryPath, LoadBehaviorEntryName, 0) == 3;
+            return RegistryManager.GetValue(global::Microsoft.Win32.Registry.CurrentUser, dramevio9OutlookAddInRegistryPath, LoadBehaviorEntryName, 0) == LoadBehaviorEnabledValue;
         }
 
         /// <summary>
@@ -545,15 +567,36 @@
         }
 
         /// <summary>
+        /// Stores the disabled value only where LoadBehavior is present and not 0, so that turning
+        /// off an unregistered add-in does not create its key.
+        /// </summary>
+        private static void SetLoadBehaviorDisabled(string dramevio9OutlookAddInRegistryPath)
+        {
+            // 0 stands for an absent entry as well as a stored 0, which does not load the add-in
+            // either.
+            if (RegistryManager.GetValue(global::Microsoft.Win32.Registry.CurrentUser, dramevio9OutlookAddInRegistryPath, LoadBehaviorEntryName, 0) == 0)
+            {
+                return;
+            }
+
+            SetLoadBehavior(dramevio9OutlookAddInRegistryPath, LoadBehaviorDisabledValue);
+        }
+
+        private static void SetLoadBehaviorEnabled(string dramevio9OutlookAddInRegistryPath)
+        {
+            SetLoadBehavior(dramevio9OutlookAddInRegistryPath, LoadBehaviorEnabledValue);
+        }
+
+        /// <summary>
         /// Writes only LoadBehavior and leaves the other registration values as they are.
         /// </summary>
-        private static void SetLoadBehaviorEnabled(string dramevio9OutlookAddInRegistryPath)
+        private static void SetLoadBehavior(string dramevio9OutlookAddInRegistryPath, int loadBehavior)
         {
             RegistryManager.SetValue(
                 global::Microsoft.Win32.Registry.CurrentUser,
                 dramevio9OutlookAddInRegistryPath,
                 LoadBehaviorEntryName,
-                3,
+                loadBehavior,
                 global::Microsoft.Win32.RegistryValueKind.DWord,
                 createKeyIfAbsent: true);
         }
